Views bound to a SignalCluster go stale. When the cutoff frequency changes, the filter tooltip keeps showing the old value, and changes to the warning limits, the unit, the number format or the absolute axis limits announce nothing at all. Anything showing these values has to be refreshed by hand. Please have the cluster announce these settings, including the limit texts when only the format changes. Assigning a value that is already stored should announce nothing extra. The axis, min/max and filter dirty flags, the stored values and rounding, and what is passed to the signals must stay as they are.

The class already implements INotifyPropertyChanged, so anything bound to it reasonably expects to hear about changes. The header comment admits how narrow the promise is: only Group, DisplayName, DisplayColor, Filter and FilterTooltip are announced. The setters for CutOffFrequency, MinWarning, MaxWarning, Unit, Format and the four absolute limit properties store their value and tell nobody. A view that prints one of them is right when it first reads the property and can be wrong from the next assignment on.

The clearest case is the filter tooltip. FilterTooltip is computed from CutOffFrequency, and its own comment says the text is only re-notified when Filter is set. If the cutoff is 50 and somebody assigns 100, the getter would now return "Low-Pass: 100 Hz", but no event is raised, so a bound tooltip still reads "Low-Pass: 50 Hz". With the new setter the same assignment raises CutOffFrequency and FilterTooltip, and the binding reads the fresh text.

The absolute limits have a subtler dependency. AbsoluteMinimum and AbsoluteMinValue are two views of one field, one as text and one as a float, and the text passes through Format. There are therefore three ways for the text to go out of date: the string setter, the float setter and a new Format. With a maximum of 2.5 and Format "0.0" the text is "2.5"; after Format becomes "0.00" it is "2.50". Today that step is silent. Afterwards it raises Format, AbsoluteMinimum and AbsoluteMaximum.

The float setter matters most in practice. The header says that CalculateMinValue and CalculateMaxValue fold the signal extremes into the cluster limits and seed unset warnings from them, and I know that the controller and the value display call these methods. As far as I can tell they go through these same setters, so putting the notification there covers recalculated limits as well, with no change to the calculation itself.

I want one small private helper instead of the same comparison in every setter. It takes the old and the new value plus the names to raise, returns if the two are equal, and otherwise calls the existing OnPropertyChanged once for each name. Passing several names at once is what keeps derived texts beside the setting they come from: the cutoff with its tooltip, a limit with its text, the format with both limit texts.

The equality check is not just tidiness. Some code both reads from and writes to clusters; the signal list item, for example, assigns cluster.Format and cluster.Distribution. If a handler reacts to a notification by writing the same value back, an unconditional event could go round in circles, whereas a comparison stops it at the first repeat. DisplayName already skips equal values for a similar reason, so this fits the class.

The comparison must use Equals and not the == operator. Warnings and limits start as float.NaN to mean unset, and NaN == NaN is false, so an operator check would report a change every time an unset value is assigned to an unset value. Equals on two Single values treats NaN as equal to NaN. Going from NaN to a real number still counts as a change, which is what a view needs when a limit first becomes known.

For the warnings I compare what is stored, not what is passed in. The setters round through Format, so with "0.0" the value 3.14159 becomes 3.1. Assigning 3.12 next also stores 3.1, and nothing visible has changed, so the new code raises nothing for it; the first assignment from NaN does raise MinWarning. The try block with a catch that only rethrows has no effect, so I drop it and move the rounding into one shared method. An unreadable rounded text still throws exactly as before, and throws before any notification.

The limit setters need more care, because their try blocks swallow everything. If I raised events inside them, an exception thrown by a subscriber would vanish along with a parse failure, and a real defect in a view would be hidden. So the string setters now guard only the conversion and return when it fails. Unparsable text such as "abc" still leaves the value and both flags alone, and a null string still converts to 0. The float setters contain a plain assignment that cannot fail, so their try blocks go.

Ordering inside the setters is the other thing to get right. A subscriber may read the cluster, or its flags, while the event is being handled. For that reason the string setters put AxisChanged and MinMaxChanged up first and only then hand the parsed number to the float setter, which notifies. In the same way CutOffFrequency, Unit and Format notify after their loops have reached every signal, so nobody sees a cluster that has moved on while its signals have not.

The flags themselves must not become conditional. Assigning the current cutoff again still sets FilterParamChanged, and assigning the current text to AbsoluteMinimum still sets both of its flags; only the event is skipped. The float setters still raise neither flag. I know the plot code resets FilterParamChanged after handling it, so code of that kind probably relies on the flag being generous, and turning it into a change detector would be a different task.

There is one oddity in Format that I leave alone. A pattern that fails the check is not stored on the cluster, yet it is still passed to every signal. Whether that is wanted is a separate question. For notifications the right thing follows by itself: I compare _Format before and after, so a rejected pattern leaves the field unchanged and raises nothing, while an accepted new one raises all three names.

I considered extending this to every remaining setter, such as the axis keys, the distribution or visibility. Those mostly steer how the plot is laid out, and the plot already has the AxisChanged flag for part of that. The settings I pick are the ones a view prints as numbers or text, and the header comment should state that boundary plainly. The tooltip comment also becomes false and has to be reworded. Existing subscribers will see more events than before, so a handler that ignores the property name will run more often; that still has to be checked in the views.

A test can attach a handler that collects names. Changing the cutoff from 50 to 100 should yield CutOffFrequency and FilterTooltip, and assigning 100 again should yield nothing while FilterParamChanged, cleared in between, comes back up. Setting AbsoluteMinimum to "2.5" should yield AbsoluteMinValue and AbsoluteMinimum with both flags already true inside the handler, and "abc" should yield nothing and change no flag. Assigning NaN to an unset limit should be silent, and a handler that throws should have its exception reach whoever assigned the text.

@@ -3,8 +3,11 @@
  * and pushes many of these settings down to every non-null signal slot. Setters for axis and range
  * values raise the AxisChanged and MinMaxChanged flags, and filter setters raise
  * FilterParamChanged; nothing here clears them, so whoever consumes them must reset them.
- * Property-change notifications are raised only for Group, DisplayName, DisplayColor, Filter and
- * FilterTooltip. CalculateMinValue and CalculateMaxValue fold per-signal extremes into the cluster
+ * Property-change notifications are raised for Group, DisplayName, DisplayColor and Filter, and,
+ * when the stored value really changes, for CutOffFrequency, the warning limits, Unit, Format and
+ * the absolute limits. Texts built from those settings (FilterTooltip, AbsoluteMinimum and
+ * AbsoluteMaximum) are notified along with them; axis keys, distribution and visibility are not
+ * notified. CalculateMinValue and CalculateMaxValue fold per-signal extremes into the cluster
  * limits and seed unset warnings from them, while CopyPropertiesFrom, generateCopy and
  * generateClusterForXML copy or flatten the settings.
  */
@@ -35,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Raises a notification for each given property, but only if the stored value really
+		/// differs. Call it after the value, the flags and the signals are updated, so that a
+		/// subscriber never reads a half-applied setting.
+		/// </summary>
+		void NotifyIfChanged<T>(T oldValue, T newValue, params string[] propertyNames)
+		{
+			// Equals treats two NaN values as equal, unlike ==, so a limit or warning that stays
+			// unset raises nothing.
+			if (Equals(oldValue, newValue)) return;
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// gibt an, ob der warning online geht oder nicht
 		/// </summary>
 		public bool IsWarningLocked { get; set; } = true;
@@ -159,8 +178,8 @@
 		{
 			get
 			{
-				// With a cutoff of 50 this gives "Low-Pass: 50 Hz"; the text is only re-notified
-				// when Filter is set, not when the cutoff changes.
+				// With a cutoff of 50 this gives "Low-Pass: 50 Hz"; the text is re-notified when
+				// Filter is set and when the cutoff changes.
 				return "Low-Pass: "+ CutOffFrequency.ToString()+" Hz";
 			}
 		}
@@ -170,6 +189,7 @@
 		public float CutOffFrequency
 		{
 			set { 
+				float oldValue = m_CutOffFrequency;
 				m_CutOffFrequency = value;
 				FilterParamChanged = true;
 				// The cutoff is pushed to every non-null signal whether or not filtering is
@@ -182,42 +202,48 @@
 						FilterParamChanged = true;
 					}
 				}
+				// The tooltip text contains the cutoff, so it has to follow.
+				NotifyIfChanged(oldValue, value, "CutOffFrequency", "FilterTooltip");
 			}
 			get { return m_CutOffFrequency; }
 		}
 		
+		/// <summary>
+		/// Rounds a warning limit through Format, e.g. with "0.0" the value 3.14159 becomes "3.1"
+		/// and then 3.1f; both conversions use the current culture. A Format whose text cannot be
+		/// read back as a number makes this throw.
+		/// </summary>
+		float RoundToFormat(float value)
+		{
+			return Convert.ToSingle(value.ToString(Format));
+		}
+
 		float m_MinWarning = float.NaN;
+		/// <summary>
+		/// Stored rounded by Format. The rounded values are compared for the notification, so an
+		/// assignment that rounds to the current limit raises nothing.
+		/// </summary>
 		public float MinWarning
 		{
 			set
 			{
-				try
-				{
-					// The value is rounded through Format, e.g. with "0.0" the value 3.14159
-					// becomes "3.1" and then 3.1f; both conversions use the current culture.
-					m_MinWarning = Convert.ToSingle(value.ToString(Format));
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				float oldValue = m_MinWarning;
+				m_MinWarning = RoundToFormat(value);
+				NotifyIfChanged(oldValue, m_MinWarning, "MinWarning");
 			}
 			get { return m_MinWarning; }
 		}
 		float m_MaxWarning = float.NaN;
+		/// <summary>
+		/// Rounded and notified in the same way as MinWarning.
+		/// </summary>
 		public float MaxWarning
 		{
 			set
 			{
-				try
-				{
-					// Rounded through Format in the same way as MinWarning.
-					m_MaxWarning = Convert.ToSingle(value.ToString(Format));
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				float oldValue = m_MaxWarning;
+				m_MaxWarning = RoundToFormat(value);
+				NotifyIfChanged(oldValue, m_MaxWarning, "MaxWarning");
 			}
 			get { return m_MaxWarning; }
 		}
@@ -351,6 +377,7 @@
 		public string Unit {
 			set 
 			{
+				string oldValue = m_Unit;
 				m_Unit = value;
 				// The unit is propagated to each non-null signal slot.
 				for (int i = 0; i < Signals.Count(); i++)
@@ -358,6 +385,7 @@
 					if (Signals[i] != null)
 						Signals[i].Unit = value;
 				}
+				NotifyIfChanged(oldValue, value, "Unit");
 			}
 			get { return m_Unit; }
 		}
@@ -374,6 +402,7 @@
 					if (!Regex.IsMatch(value, "^[0]*[.]?[0]*$"))
 						m_HasCorrectFormat = false;
 				
+				string oldFormat = _Format;
 				if (m_HasCorrectFormat)
 					_Format = value;
 				for (int i = 0; i < Signals.Count(); i++)
@@ -381,6 +410,9 @@
 					if (Signals[i] != null)
 						Signals[i].Format = value;
 				}
+				// The limit texts are built with Format, so they change along with it. A rejected
+				// pattern leaves _Format as it was and therefore raises nothing.
+				NotifyIfChanged(oldFormat, _Format, "Format", "AbsoluteMinimum", "AbsoluteMaximum");
 			}
 			get { return _Format; }
 		}
@@ -416,27 +448,34 @@
 		{
 			get { return Convert.ToSingle(m_AbsoluteMinValue).ToString(Format); }
 			set {
+				// Only the conversion is guarded, so an exception from a subscriber is not
+				// mistaken for unparsable text.
+				float newValue;
 				try
 				{
-					m_AbsoluteMinValue = Convert.ToSingle(value);
-					AxisChanged = true;
-					MinMaxChanged = true;
-				}
-				catch { };
-			}
-		}
-		/// <summary>
-		/// Unlike the string setter, this one sets neither AxisChanged nor MinMaxChanged.
+					newValue = Convert.ToSingle(value);
+				}
+				catch
+				{
+					return;
+				}
+				// Both flags are raised first, because storing the value notifies.
+				AxisChanged = true;
+				MinMaxChanged = true;
+				AbsoluteMinValue = newValue;
+			}
+		}
+		/// <summary>
+		/// Unlike the string setter, this one sets neither AxisChanged nor MinMaxChanged. A changed
+		/// value is notified for this property and for its text view AbsoluteMinimum.
 		/// </summary>
 		public float AbsoluteMinValue 
 		{
 			get { return m_AbsoluteMinValue; }
 			set {
-				try
-				{
-					m_AbsoluteMinValue = value;
-				}
-				catch { };
+				float oldValue = m_AbsoluteMinValue;
+				m_AbsoluteMinValue = value;
+				NotifyIfChanged(oldValue, value, "AbsoluteMinValue", "AbsoluteMinimum");
 			}
 		}
 		float m_AbsoluteMaxValue = float.NaN;
@@ -447,23 +486,29 @@
 		{
 			get { return Convert.ToSingle(m_AbsoluteMaxValue).ToString(Format); }
 			set {
+				float newValue;
 				try
 				{
-					m_AbsoluteMaxValue = Convert.ToSingle(value);
-					AxisChanged = true;
-					MinMaxChanged = true;
-				}
-				catch { };
-			}
-		}
+					newValue = Convert.ToSingle(value);
+				}
+				catch
+				{
+					return;
+				}
+				AxisChanged = true;
+				MinMaxChanged = true;
+				AbsoluteMaxValue = newValue;
+			}
+		}
+		/// <summary>
+		/// Mirrors AbsoluteMinValue for the upper limit.
+		/// </summary>
 		public float AbsoluteMaxValue {
 			set
 			{
-				try
-				{
-					m_AbsoluteMaxValue = value;
-				}
-				catch { };
+				float oldValue = m_AbsoluteMaxValue;
+				m_AbsoluteMaxValue = value;
+				NotifyIfChanged(oldValue, value, "AbsoluteMaxValue", "AbsoluteMaximum");
 			}
 			get
 			{
